The app settings page drifts away from the settings it is meant to show. After the user confirms clearing the cache, the switches, their labels and the language list keep the old values, and the free storage figure does not move after clearing data. Coming back to the page reloads nothing, and the EMG label can start out not matching its switch. If the page's view is built again, the restart message appears although nobody chose a language. The page should always show the stored values, list the first language when the saved one is unknown, and react only to real language choices.

Apart from the saved language, which OnCreateView looks up itself, the page loads the shared settings into its controls in one place, UpdateUI, and the only call to it sits at the end of OnCreateView. From then on the controls are changed by the user's own taps and by nothing else. Any other change to the settings object leaves the page showing something that is no longer true, and this page contains such a change itself: the confirm handler of the cache alert calls Reset and then stops.

Take a user who has IsPitchRollYawDisplay at true and confirms that alert. Suppose Reset puts the value back to false, which is probably its default. Under the present lines the switch stays checked and the label still reads "Pitch/Roll/Yaw". The next tap unchecks the switch and writes false over false, so the user has to tap twice to get the option back. With the page loaded again after Reset, the switch goes to unchecked, the label reads "Quaternion", and one tap does what it says.

The data alert has a smaller form of the same fault. It deletes the folder and leaves the storage text as it was when the view was built. That figure is the very thing someone clearing data wants to see move. I assume the deleted folder lies on the volume that AvailableInternalStorage measures, which is probably so but worth checking on a device. If it does not, the new reading is still correct, merely unchanged.

OnHiddenChanged is the third gap. The fragment is shown and hidden rather than rebuilt, and on becoming visible it only sets the title and raises ShowFragment. Storage used up in the meantime, or a setting changed elsewhere, never reaches the controls. Loading the page at that point closes the gap without needing the settings object to announce its changes, which would be a far larger piece of work outside this class.

The EMG label has a fault of its own, present from the first display. UpdateUI sets the orientation label directly but leaves the normalize label to the CheckedChange handler. A switch raises that event only when its state really changes. If IsNormalizeEMGGraph is false and the freshly inflated switch is already unchecked, nothing fires and the label keeps whatever text the layout gave it. Writing both labels from the settings in one method, used by UpdateUI and by both switch handlers, makes the text independent of whether an event happens.

Calling UpdateUI again is safe for the switches. If assigning Checked changes a switch, its handler runs and writes e.IsChecked back to the setting, but that is the value just read from the same setting, so nothing is altered. The handler then refreshes both labels from the settings, which are already in their final state. I therefore see no reason to detach and reattach the handlers around a reload.

The language spinner is where a plain second call would go wrong. Today the saved language is looked up in OnCreateView only, so it has to move into the reload as well, since Reset may change it. But selecting a row from code raises ItemSelected just as a user's pick does, and the handler tells them apart with flag, which swallows one event and is never reset. A selection made after Reset would count as a choice: the display name would be stored and the restart toast shown.

That weakness already bites without any reload. If the same fragment instance has its view created a second time, flag is already 1, so the initial selection event of the new spinner gets through and the user is told to restart after choosing nothing. Resetting flag in OnCreateView would cure this one case. It would not cure the reload, because selecting the row that is already selected raises no event, and the flag would then swallow the user's next real choice.

Comparing positions avoids counting events altogether. The index field already holds the row the page selected, so an event for that same row carries no news and can be ignored whenever it arrives and however often. An event for any other row is a choice by the user. The handler then has to move index to the new row, or a later return to the earlier language would be mistaken for the page's own selection and dropped.

With values: the saved language "German" gives index 1, as the comment beside the lookup states. On a second view creation the event for position 1 passes the present check because flag is 1, so the row's text is stored and the toast appears. Under the comparison, 1 equals 1 and the handler returns. If the user then picks position 2, it is stored, the toast is shown and index becomes 2. Going back to position 1 differs from 2, so that choice is stored too.

The comparison only works if index is always a real row. FindIndex returns -1 when no name contains the saved text, and the present code passes that straight to SetSelection. An event for row 0 would then differ from -1 and look like a user's choice. Null values already fall back to position 0 through the catch, so I give an unmatched name the same fallback. It changes only what the list shows, since the stored language is left alone until the user picks something.

A reload from an alert or from OnHiddenChanged can in principle come when the fragment has no view, for example if visibility changes before OnCreateView has run. The controls would be unassigned or stale then, so these callers go through a small method that does nothing while View is null. The check cannot live inside UpdateUI, because View is still null while OnCreateView is running, and that first load must go ahead. Nothing is lost by skipping, as building the view loads everything anyway.

For the rest of the program little changes. MainActivity creates the fragment with its parameterless constructor and subscribes to SwitchFragment and ShowFragment, and both uses stay valid. ShowFragment is still raised with the same arguments on becoming visible, now after the controls are up to date. The texts, the substring match on the language and the immediate writing of switch changes all stay. A reset that alters the language shows the new row without a restart toast, since that toast answers a pick in the list.

Tests should pin down the places where page and settings used to part. After confirming the cache alert, both switches, both labels and the selected language should equal the settings object. Hiding the page, altering a setting and showing it again should give the same agreement, with no toast. Creating the view twice on one instance should neither store a language nor show the toast, while picking another row and then the first one again should store both picks. An unknown saved language should select row 0 and remain stored unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds the app settings page and ties each control to the shared settings in
  * Singleton.Instance.AppSetting. OnCreateView inflates the layout, hooks up the button, switch and
- * spinner handlers, preselects the saved language and then calls UpdateUI, which loads the
- * storage, version and switch state from the shared settings. The switch handlers write each
- * change straight back to the same settings object and refresh their labels. The two clear buttons
- * act only after the user confirms in an alert. The page draws no plot: InvalidateFragment does
- * nothing and LockSensor returns null.
+ * spinner handlers and then calls UpdateUI, which loads the storage, version, switch, label and
+ * language state. The switch handlers write each change straight back to the same settings object
+ * and refresh the labels. The two clear buttons act only after the user confirms in an alert, and
+ * the page is loaded again once the clearing is done. It is also loaded again each time it comes
+ * back into view. The page draws no plot: InvalidateFragment does nothing and LockSensor returns
+ * null.
  */
 using Android.App;
 using Android.OS;
@@ -51,14 +52,10 @@
         TextView mTxtdisplayNormalize;
         Spinner mLanguageSpinner;
         /// <summary>
-        /// Spinner position of the saved language, found in OnCreateView.
+        /// Spinner position the page currently stands on: the one SelectSavedLanguage selected, or
+        /// the user's latest choice. An ItemSelected event for this position is not a new choice.
         /// </summary>
         int index;
-        /// <summary>
-        /// Becomes 1 once the first ItemSelected event has been skipped. Nothing resets it, so only
-        /// the first event in this instance's life is ignored.
-        /// </summary>
-        int flag = 0;
 
         protected override TopActivity mActivity { get; set; }
 
@@ -111,53 +108,93 @@
             ArrayAdapter adapter = new ArrayAdapter(mActivity, Android.Resource.Layout.SimpleSpinnerDropDownItem, Languages.locale);
             mLanguageSpinner.ItemSelected += MLanguageSpinner_ItemSelected;
             mLanguageSpinner.Adapter = adapter;
-
-            string[] currentLanguages = Languages.locale;
-
+            #endregion
+
+            // Runs after the handlers are attached. A switch that UpdateUI changes also fires its
+            // handler, which only writes the same value back. The language row that UpdateUI
+            // selects is ignored by the spinner handler.
+            UpdateUI();
+
+            return view;
+        }
+
+        private void UpdateUI()
+        {
+            mDeviceInformation = DeviceInformation.GetLiteDeviceInformation(mActivity);
+            mTxtAvailableStorage.Text = FileUtils.SystemStorage(mDeviceInformation.AvailableInternalStorage);
+
+            mDisplayOrientationSwitch.Checked = Singleton.Instance.AppSetting.IsPitchRollYawDisplay;
+            mNormalizeEMGgraph.Checked = Singleton.Instance.AppSetting.IsNormalizeEMGGraph;
+            // A switch that already has the stored state raises no CheckedChange, so the labels
+            // are set here as well and not only in the handlers.
+            UpdateSwitchLabels();
+
+            mTxtAppVersion.Text = "App Version: " + Singleton.Instance.AvantiAppVersion;
+            mTxtSolmeLixVersion.Text = "SolmeLix Version: " + Singleton.Instance.SolmeLixVersion;
+
+            SelectSavedLanguage();
+        }
+
+        /// <summary>
+        /// Sets the text that belongs to each switch from the shared settings.
+        /// </summary>
+        private void UpdateSwitchLabels()
+        {
+            mTxtDisplayOrientation.Text = Singleton.Instance.AppSetting.IsPitchRollYawDisplay ? "Pitch/Roll/Yaw" : "Quaternion";
+            mTxtdisplayNormalize.Text = Singleton.Instance.AppSetting.IsNormalizeEMGGraph ? GetString(Resource.String.TALTAREX_NORMALIZED_EMG) : GetString(Resource.String.TALTAREX_EMG);
+        }
+
+        /// <summary>
+        /// Selects the spinner row of the saved language. The saved value itself is not changed.
+        /// </summary>
+        private void SelectSavedLanguage()
+        {
             // Finds the first name that contains the saved language as a substring; a saved value
             // of "German" gives 1. If the saved value or the settings object is null, the
             // exception is caught and position 0 is used.
             try
             {
-                index = System.Array.FindIndex<string>(currentLanguages, temp1 => temp1.Contains(Singleton.Instance.AppSetting.language));
+                index = System.Array.FindIndex<string>(Languages.locale, temp1 => temp1.Contains(Singleton.Instance.AppSetting.language));
             }
             catch
             {
                 index = 0;
             }
 
+            // FindIndex gives -1 when no name matches. The spinner handler compares positions with
+            // index, so index must always be a real row.
+            if (index < 0)
+            {
+                index = 0;
+            }
+
             mLanguageSpinner.SetSelection(index);
-            #endregion
-
-            // Runs after the CheckedChange handlers are attached, so when UpdateUI changes a
-            // switch's Checked value, that switch's handler also fires and refreshes its label.
+        }
+
+        /// <summary>
+        /// Loads the page again after something other than its own controls may have changed the
+        /// settings or the storage. Without a view there is nothing to refresh, and OnCreateView
+        /// loads everything when it builds one.
+        /// </summary>
+        private void RefreshPage()
+        {
+            if (View == null)
+            {
+                return;
+            }
+
             UpdateUI();
-
-            return view;
-        }
-
-        private void UpdateUI()
-        {
-            mDeviceInformation = DeviceInformation.GetLiteDeviceInformation(mActivity);
-            mTxtAvailableStorage.Text = FileUtils.SystemStorage(mDeviceInformation.AvailableInternalStorage);
-
-            mDisplayOrientationSwitch.Checked = Singleton.Instance.AppSetting.IsPitchRollYawDisplay;
-            mTxtDisplayOrientation.Text = Singleton.Instance.AppSetting.IsPitchRollYawDisplay ? "Pitch/Roll/Yaw" : "Quaternion";
-            mTxtAppVersion.Text = "App Version: " + Singleton.Instance.AvantiAppVersion;
-            mTxtSolmeLixVersion.Text = "SolmeLix Version: " + Singleton.Instance.SolmeLixVersion;
-            // Only the CheckedChange handler sets the normalize label. If the stored value already
-            // matches the switch's current state, the label keeps whatever text it had.
-            mNormalizeEMGgraph.Checked = Singleton.Instance.AppSetting.IsNormalizeEMGGraph;
         }
 
         public override void OnHiddenChanged(bool hidden)
         {
             base.OnHiddenChanged(hidden);
-            // Only the change to visible is handled: it retitles the action bar and raises
-            // ShowFragment with this fragment.
+            // Only the change to visible is handled: it retitles the action bar, loads the page
+            // again and raises ShowFragment with this fragment.
             if (!hidden)
             {
                 mActivity.SupportActionBar.SetTitle(Resource.String.APP_SETTING);
+                RefreshPage();
                 ShowFragment?.Invoke(this, new OnShowFragmentEventArgs(this));
             }
         }
@@ -175,6 +212,9 @@
                 var file = new Java.IO.File(AppGlobal.APP_ROOT_FOLDER);
 
                 DeleteRecursive(file);
+
+                // The deleted files may have freed storage, so the figure is read again.
+                RefreshPage();
             });
 
             // Cancel needs no work, because the alert closes itself when either button is pressed.
@@ -198,6 +238,9 @@
                 // Confirming calls Reset on the same shared settings object that every switch on
                 // this page reads and writes.
                 Singleton.Instance.AppSetting.Reset();
+
+                // The controls still show the values from before the reset.
+                RefreshPage();
             });
 
             alert.SetNegativeButton(GetString(Resource.String.TALTAREX_CANCEL), (senderAlert, args) =>
@@ -213,13 +256,13 @@
         {
             // Written to the shared settings at once; this page has no separate save step.
             Singleton.Instance.AppSetting.IsPitchRollYawDisplay = e.IsChecked;
-            mTxtDisplayOrientation.Text = Singleton.Instance.AppSetting.IsPitchRollYawDisplay ? "Pitch/Roll/Yaw" : "Quaternion";
+            UpdateSwitchLabels();
         }
 
         private void MNormalizeEMGgraph_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             Singleton.Instance.AppSetting.IsNormalizeEMGGraph = e.IsChecked;
-            mTxtdisplayNormalize.Text = Singleton.Instance.AppSetting.IsNormalizeEMGGraph ? GetString(Resource.String.TALTAREX_NORMALIZED_EMG) : GetString(Resource.String.TALTAREX_EMG);
+            UpdateSwitchLabels();
         }
 
         /// <summary>
@@ -259,14 +302,16 @@
 
         private void MLanguageSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // The first ItemSelected event in this fragment's life is swallowed. This keeps the
-            // initial selection made in OnCreateView from overwriting the setting or showing the
-            // restart toast.
-            if (flag == 0)
-            {
-                flag++;
+            // Selecting a row from code raises this event too. An event for the row the page
+            // already stands on is no choice by the user, so it neither overwrites the setting nor
+            // shows the restart toast.
+            if (e.Position == index)
+            {
                 return;
             }
+
+            // Remembered so that going back to the earlier language counts as a choice again.
+            index = e.Position;
 
             Spinner spinner = (Spinner)sender;
 
